The 2 of 5 COOP symbol table repeats itself. Each digit is typed twice beside a hand-typed value, the start and stop code points are written out separately from the symbols they belong to, and the accepted digits are listed apart from their patterns. One mistyped copy would compile and quietly produce unreadable barcodes. State each fact once, and keep every encoding exactly as it is today.

The present table is correct: the ten digit patterns are all different and each has two wide elements. The weakness is how it is held together. Every digit row carries the same character as the key of rootNode and as the first argument of QueueType, followed by the matching number. Nothing ties the three together, so a row keyed '7' but built with '1' or with value 1 would compile just as well and only show up as a wrong barcode.

The start and stop symbols have the same problem. startSymbol gets '\u00FE', and further down the table entry spells '\u00FE' twice more; '\u00FF' is treated the same way for stop. If one of them moved to another code point without the others, the symbol the encoder is told to use would have no entry. Likewise allowedSymbols is a separate string that only happens to cover the digits with patterns.

I prefer one digit string and one list of patterns in digit order, joined by a loop. The character at an index is the digit, the index is its value, and the pattern at that index is its bars. Small constants in the method do the same for start and stop. A helper taking a symbol, a value and a pattern would remove one repeated character but still leave the value typed by hand. A static pattern table would also work, but every instance would then share the same byte arrays, whereas today each call of Initialize builds its own. Keeping the list local preserves that.

For the digit '7', the present row stores value 7 with 2, 1, 1, 1, 2. In the loop, index 7 selects '7' from the string and the eighth pattern, which is again 2, 1, 1, 1, 2, so the entry is identical. For '0', index 0 gives value 0 and 2, 2, 1, 1, 1, as now. The start entry keeps value 0 with 2, 1, 2, and stop keeps value 0 with 1, 2, 2. Entries are still assigned from 0 to 9, then start, then stop, so anything that depends on that order sees no difference. The value argument now comes from an int variable instead of a literal; the parameter is probably an int, but that still has to be checked when building.

The order of the pattern list now carries meaning, so I put a comment above it saying so. If a pattern is dropped, the loop runs past the end of the list and throws instead of leaving a digit without an entry. Two swapped patterns would still go unnoticed, so a test should pin the value and the five elements of all ten digits, plus the three elements of start and stop. It should also confirm that the accepted input is still exactly the digits 0 to 9.

@@ -29,32 +29,44 @@
 		{
 			// These two code points are not in allowedSymbols, so user data can never be taken for
 			// a start or stop symbol.
-			this.startSymbol = '\u00FE';
-			this.stopSymbol = '\u00FF';
+			const char start = '\u00FE';
+			const char stop = '\u00FF';
+			this.startSymbol = start;
+			this.stopSymbol = stop;
 
-			// The digits 0 to 9 are accepted as input, matching the patterns for 0 to 9 that are
-			// defined below.
-			this.allowedSymbols = "0123456789";
+			// The digits 0 to 9 are accepted as input. The same string drives the pattern table
+			// below, so every accepted digit has a pattern.
+			const string digits = "0123456789";
+			this.allowedSymbols = digits;
 			// A wide element is drawn twice as wide as a narrow one. In the patterns, 2 means wide
 			// and 1 means narrow.
 			this.wideToNarrowRatio = 2.0;
 			// Each digit uses five elements, two of them wide. For example '0' is wide, wide,
 			// narrow, narrow, narrow.
-			this.rootNode['0'] = new MivaFen.Xamarin.iOS.QueueType('0', 0, new byte[] { 0x02, 0x02, 0x01, 0x01, 0x01 });
-			this.rootNode['1'] = new MivaFen.Xamarin.iOS.QueueType('1', 1, new byte[] { 0x01, 0x01, 0x01, 0x02, 0x02 });
-			this.rootNode['2'] = new MivaFen.Xamarin.iOS.QueueType('2', 2, new byte[] { 0x01, 0x01, 0x02, 0x01, 0x02 });
-			this.rootNode['3'] = new MivaFen.Xamarin.iOS.QueueType('3', 3, new byte[] { 0x01, 0x01, 0x02, 0x02, 0x01 });
-			this.rootNode['4'] = new MivaFen.Xamarin.iOS.QueueType('4', 4, new byte[] { 0x01, 0x02, 0x01, 0x01, 0x02 });
-			this.rootNode['5'] = new MivaFen.Xamarin.iOS.QueueType('5', 5, new byte[] { 0x01, 0x02, 0x01, 0x02, 0x01 });
-			this.rootNode['6'] = new MivaFen.Xamarin.iOS.QueueType('6', 6, new byte[] { 0x01, 0x02, 0x02, 0x01, 0x01 });
-			this.rootNode['7'] = new MivaFen.Xamarin.iOS.QueueType('7', 7, new byte[] { 0x02, 0x01, 0x01, 0x01, 0x02 });
-			this.rootNode['8'] = new MivaFen.Xamarin.iOS.QueueType('8', 8, new byte[] { 0x02, 0x01, 0x01, 0x02, 0x01 });
-			this.rootNode['9'] = new MivaFen.Xamarin.iOS.QueueType('9', 9, new byte[] { 0x02, 0x01, 0x02, 0x01, 0x01 });
+			// The order matters: the pattern at index n belongs to the digit with value n.
+			byte[][] patterns =
+			{
+				new byte[] { 0x02, 0x02, 0x01, 0x01, 0x01 },
+				new byte[] { 0x01, 0x01, 0x01, 0x02, 0x02 },
+				new byte[] { 0x01, 0x01, 0x02, 0x01, 0x02 },
+				new byte[] { 0x01, 0x01, 0x02, 0x02, 0x01 },
+				new byte[] { 0x01, 0x02, 0x01, 0x01, 0x02 },
+				new byte[] { 0x01, 0x02, 0x01, 0x02, 0x01 },
+				new byte[] { 0x01, 0x02, 0x02, 0x01, 0x01 },
+				new byte[] { 0x02, 0x01, 0x01, 0x01, 0x02 },
+				new byte[] { 0x02, 0x01, 0x01, 0x02, 0x01 },
+				new byte[] { 0x02, 0x01, 0x02, 0x01, 0x01 }
+			};
+			for (int value = 0; value < digits.Length; value++)
+			{
+				char digit = digits[value];
+				this.rootNode[digit] = new MivaFen.Xamarin.iOS.QueueType(digit, value, patterns[value]);
+			}
 
 			// Start and stop use three elements and a value of 0, unlike the five-element data
 			// digits.
-			this.rootNode['\u00FE'] = new MivaFen.Xamarin.iOS.QueueType('\u00FE', 0, new byte[] { 0x02, 0x01, 0x02 });
-			this.rootNode['\u00FF'] = new MivaFen.Xamarin.iOS.QueueType('\u00FF', 0, new byte[] { 0x01, 0x02, 0x02 });
+			this.rootNode[start] = new MivaFen.Xamarin.iOS.QueueType(start, 0, new byte[] { 0x02, 0x01, 0x02 });
+			this.rootNode[stop] = new MivaFen.Xamarin.iOS.QueueType(stop, 0, new byte[] { 0x01, 0x02, 0x02 });
 		}
 
 		#endregion
